The checksum cal-file view keeps rows the file does not hold. Reading a missing index caches a not-found row. A change event reporting a deleted row leaves that index in the cache. As a result, `indices` lists indices that are not in the cal file, unlike the double-valued view. The view should only ever remember rows the file actually contains.

Today GetValue asks the file for a row on a cache miss and stores whatever comes back, whether RowFound is true or false. The comment above that code says this is deliberate, but the effect leaks out through `indices`, which just lists the cache keys. Suppose a caller probes a missing index such as 7, through GetValue or through the indexer, which calls GetValue before it throws. Index 7 then appears in `indices` until PreCache or DisconnectCalFile clears the cache, even though the file has no such row. The double-valued array does not cache a miss, and its `indices` after a NaN read lists only real rows. The checksum view should behave the same way.

SmartItemChanged has the matching gap. When the file reports a change for an index whose row is no longer found, the handler either swaps the found row for the not-found one or adds the not-found row as a new entry. Either way the index stays listed. A deletion should make the index disappear from the cache.

Filtering inside the `indices` getter would also hide these entries, but it would leave the cache holding not-found rows that nothing needs. It would also keep the two views' caching rules different. The cleaner approach is to make the cache hold only found rows. GetValue stores the row only when RowFound is true, and it still returns the not-found row to the caller, so GetValue's result and the indexer's IndexOutOfRangeException do not change. SmartItemChanged checks RowFound first. For a not-found value it removes the index, and Dictionary.Remove is harmless when the key is absent. For a found value it keeps the existing replace-or-add logic. A later read of a removed or never-found index goes back to the file, which is what we want. The only cost is a repeat GetRow call for indices that keep missing, and that cost is small.

Take two examples. First, GetValue(7) on a file without row 7. Today it returns the not-found row and `indices` contains 7. Afterwards it returns the same row and `indices` does not contain 7. Second, index 3 is cached as found and then an ItemChanged event arrives for 3 with RowFound false. Today 3 stays in `indices` with a not-found row. Afterwards 3 is dropped. If the file later reports row 3 as found again, the handler's add branch restores it.

PreCache copies GetTable as before. That table probably holds only rows present in the file, so it needs no change. The file header comment and the comment above the cache miss both describe the old behaviour, and I need to rewrite them. Tests should pin three things. Reading a missing index leaves `indices` unchanged. The indexer still throws for it. A change event with a not-found row removes a previously cached index.

@@ -1,8 +1,8 @@
 /*
- * Caches whole CheckSumCalFile rows per index instead of single doubles. GetValue caches whatever
- * GetRow returns, and the indexer throws IndexOutOfRangeException for rows whose RowFound is
- * false. PreCache reloads every pair from GetTable. An ItemChanged handler replaces or adds rows
- * as the file reports changes.
+ * Caches whole CheckSumCalFile rows per index instead of single doubles. GetValue caches only
+ * rows whose RowFound is true, and the indexer throws IndexOutOfRangeException for rows whose
+ * RowFound is false. PreCache reloads every pair from GetTable. An ItemChanged handler replaces
+ * or adds found rows and drops the index when the file reports a row that is no longer found.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,15 @@
         public virtual CheckSumCalFile.CalRow GetValue(int index)
         {
             CheckSumCalFile.CalRow calRow;
-            // Unlike the double-valued array, a not-found row is cached too. Later reads of that
-            // index keep returning it until an ItemChanged event or PreCache replaces it.
+            // As in the double-valued array, only found rows are cached. A not-found row is read
+            // from the file again on every call, so indices never lists a row the file lacks.
             if (!m_Cache.TryGetValue(index, out calRow))
             {
                 calRow = ((CheckSumCalFile)_calFile).GetRow(index);
-                m_Cache.Add(index, calRow);
+                if (calRow.RowFound)
+                {
+                    m_Cache.Add(index, calRow);
+                }
                 return calRow;
             }
             else
@@ -84,6 +87,12 @@
         {
             int index = e.Index;
             CheckSumCalFile.CalRow value = e.Value;
+            if (!value.RowFound)
+            {
+                // The file no longer holds this row; forget it so a later read asks the file again.
+                m_Cache.Remove(index);
+                return;
+            }
             if (m_Cache.ContainsKey(index))
             {
                 // Remove followed by Add replaces the row. A row that compares equal leaves the
